When the tracker's in-memory jobs and the durable envelope store disagree, the only operation available is the reconciliation itself, which changes memory as it goes and says nothing about what it found. Other parts of the program need a way to ask, without altering anything, which jobs have drifted and why: unknown to memory, gone from the store, changed by another writer, or stored under a different generation. The answer should include the revisions on both sides. Reconciliation must keep selecting the same jobs in the same order. This makes ownership problems between platform processes diagnosable before they are resolved.

ReconcileJobs already knows everything an operator would want to know about disagreement between memory and the store, but it throws the knowledge away. For each stored summary it tests whether the job is in the map, whether a revision is tracked, whether that revision equals the stored one, and the same two questions for the generation token. All five answers collapse into one condition, and the only result is a call to ReconcileJob. The method returns nothing, so a caller cannot tell a quiet pass from one that touched every job.

The reasons are quite different in meaning. A changed revision under the same token suggests an ordinary write by somebody else. A different token means the envelope belongs to another generation, which RefreshJob treats as grounds to adopt the stored record and log a warning. A job missing from memory or from the store is different again. Folding them together is fine for deciding to reconcile and useless for explaining why.

The simplest idea is to make ReconcileJobs return what it found. I reject that for two reasons. It would still force a caller to alter memory in order to look, which is the core of the complaint. It would also change the return type of an existing method, and although plain call statements survive that, a use of the method as an Action would not. Keeping ReconcileJobs void avoids the question.

The second idea is a separate method that repeats the comparison. That gives two copies of a rule that must agree, and a report that disagrees with what reconciliation does is worse than none. So I want one private enumeration of the differences, with two consumers: ReconcileJobs, which acts on each item, and GetEnvelopeDrift, which collects them into a list and acts on nothing.

The enumeration has to be lazy. Today each stored entry is compared immediately before its own possible reconciliation, and the map's keys are read for the second pass only after the first pass is finished. If ReconcileJobs worked from a finished list, later comparisons would happen before earlier jobs were handled, and the second pass would see an older set of keys. With an iterator, the body resumes only after ReconcileJob returns, so the interleaving stays as it is. The shutdown check stays at the top of ReconcileJobs, outside the iterator, where it still runs before any store access.

For each difference I report the local id, a kind, and the tracked and stored revisions as nullable numbers. The stored revision is null when the store has no envelope, and the tracked one is null when memory holds no revision. I leave the generation tokens out: the kind already says that they differ, and their values do not help a reader compare anything.

The order of classification matters, because a job can fail several tests at once. Absence from the map comes first. The generation comes next, ahead of the revision, since revision numbers from two generations are not comparable and calling that a revision change would mislead. Only when the token matches does a differing revision count as a revision change. A job in the map with no tracked token is classed as a generation mismatch, which agrees with how RefreshJob treats a missing token.

Take a job that memory holds at revision 5 with token "a", while the store has revision 7 with token "a". The present condition is true because 5 differs from 7, ReconcileJob runs, and nothing else comes out. Under the new code the entry is yielded as RevisionChanged with tracked revision 5 and stored revision 7. ReconcileJobs still calls ReconcileJob for it, and GetEnvelopeDrift returns it while leaving memory at 5.

Now let the store hold revision 5 with token "b" against the same memory. The revisions are equal, so the present condition gets as far as the last token comparison, which is true, and the job is reconciled. The new classification gives GenerationChanged with 5 on both sides. That pair of equal numbers is exactly the case where the kind is indispensable. If revision and token both match, the present condition is false and the classification is null, so neither consumer sees the job.

The set of jobs selected is unchanged. The old condition is a disjunction of absence from the map, a missing or different revision, and a missing or different token. The new one returns a kind in precisely those cases and null otherwise; only the order of the tests differs, and that affects the label and not the selection. The inequality comparison with a nullable tracked revision is true when none is tracked, which preserves the old missing-revision branch. Ids in memory that the store lacks still come last, tested against the same ordinal set.

RefreshJob carries the same revision and token tests in its fast path, and the token test once more against the full record. I move those onto the same two small helpers so that the meaning of a match is written once. Its lookup of the current instance stays in front, because the method returns that very object, and the outcomes of both conditions are the same as before.

Concurrency needs some care on the reading side. TrackJob holds the routing gate across its store lookup and insert, so a reader that ignores the gate could catch a new job in the store before memory knows it and report a false absence. GetEnvelopeDrift therefore takes the same gate while it builds its list. I do not put the gate around ReconcileJobs, since that would hold it through every ReconcileJob call and change its locking. Ordinary state writes probably do not take the gate, so a job being saved at that instant may still appear; the summary comment says so, and a caller should treat one sighting as a hint.

Callers need no change. I know that ExecutionCapacityService keeps a RemoteJobTracker in a field and that Program works with the concrete type too, so an internal method on the class is reachable from there without widening the interface. The header comment and the gate's comment both gain a mention of the new method, since each describes who does what with this state.

Tests should pin down one case per kind, with both revisions checked, plus an empty list when everything agrees. A case where token and revision both differ should come out as GenerationChanged. Another should call GetEnvelopeDrift twice and expect the same answer, proving that the first call adopted nothing, then call ReconcileJobs and expect the list to be empty afterwards, provided ReconcileJob settles each job as it probably does. After shutdown has begun, the new method should refuse in the same way as ReconcileJobs.

@@ -4,7 +4,8 @@
  * every stored envelope and can start the polling loop. TrackJob takes a cross-process file lock
  * and the routing gate, may pin the plugin payloads the job needs, then inserts the envelope.
  * ReconcileJobs and RefreshJob compare the in-memory revision and token with the store and adopt
- * the stored record when they differ. PersistJob and ReleaseJob write with the expected revision
+ * the stored record when they differ. GetEnvelopeDrift lists the same differences without adopting
+ * anything. PersistJob and ReleaseJob write with the expected revision
  * and token and call HandleOwnershipConflict before rethrowing a conflict.
  */
 using System.Collections.Concurrent;
@@ -53,7 +54,8 @@
     private readonly SemaphoreSlim _pollSemaphore = new(8, 8);
     /// <summary>
     /// TrackJob holds this across its store lookup and insert, so two calls in this process cannot
-    /// both insert the same id.
+    /// both insert the same id. GetEnvelopeDrift holds it while comparing memory with the store, so
+    /// a job that is halfway through TrackJob is not listed.
     /// </summary>
     private readonly object _workerRoutingGate = new();
     private readonly CancellationTokenSource _shutdownCts = new();
@@ -76,6 +78,37 @@
     /// using an ordinal comparison.
     /// </summary>
     private const string BacktestLedgerContract = "external-ledger";
+
+    /// <summary>
+    /// Why the in-memory copy of a job and its stored envelope disagree.
+    /// </summary>
+    internal enum RemoteJobDriftKind
+    {
+        /// <summary>The store has an envelope for a job that is not in memory.</summary>
+        MissingFromMemory,
+
+        /// <summary>The job is in memory, but the store has no envelope for it.</summary>
+        MissingFromStore,
+
+        /// <summary>The generation matches, but the stored revision is not the tracked one.</summary>
+        RevisionChanged,
+
+        /// <summary>
+        /// The stored generation token is not the tracked one. The revisions then belong to
+        /// different generations and are not comparable.
+        /// </summary>
+        GenerationChanged
+    }
+
+    /// <summary>
+    /// One difference between memory and the store. TrackedRevision is null when memory holds no
+    /// revision for the job, and StoredRevision is null when the store has no envelope.
+    /// </summary>
+    internal readonly record struct RemoteJobDrift(
+        string LocalJobId,
+        RemoteJobDriftKind Kind,
+        long? TrackedRevision,
+        long? StoredRevision);
 
     internal RemoteJobTracker(
         RemoteWorkerClientFactory clientFactory,
@@ -242,31 +275,67 @@
     {
         ThrowIfShuttingDown();
 
+        // The enumeration is lazy, so each job is compared only after the earlier ones have been
+        // reconciled.
+        foreach (var drift in EnumerateEnvelopeDrift())
+            ReconcileJob(drift.LocalJobId);
+    }
+
+    /// <summary>
+    /// Lists the jobs ReconcileJobs would act on, with the reason, and changes nothing. A job whose
+    /// state is being written at the same moment can still be listed.
+    /// </summary>
+    internal IReadOnlyList<RemoteJobDrift> GetEnvelopeDrift()
+    {
+        ThrowIfShuttingDown();
+
+        lock (_workerRoutingGate)
+            return EnumerateEnvelopeDrift().ToList();
+    }
+
+    private IEnumerable<RemoteJobDrift> EnumerateEnvelopeDrift()
+    {
         // Entries missing from memory, or whose revision or token differs from the store, are
-        // reconciled. A second pass then covers in-memory ids the store no longer has.
+        // yielded. A second pass then covers in-memory ids the store no longer has.
         var entries = _envelopeStore.GetJobSummaries();
         var liveIds = entries.Select(entry => entry.LocalJobId).ToHashSet(StringComparer.Ordinal);
 
         foreach (var entry in entries)
         {
-            if (!_jobs.ContainsKey(entry.LocalJobId)
-                || !_trackedRevisions.TryGetValue(entry.LocalJobId, out var revision)
-                || revision != entry.Revision
-                || !_trackedGenerationTokens.TryGetValue(entry.LocalJobId, out var trackedGenerationToken)
-                || !string.Equals(trackedGenerationToken, entry.GenerationToken, StringComparison.Ordinal))
-            {
-                ReconcileJob(entry.LocalJobId);
-            }
-        }
-
-        // Enumerating ConcurrentDictionary keys does not throw if ReconcileJob changes the map
-        // during the loop.
+            if (ClassifyDrift(entry.LocalJobId, entry.Revision, entry.GenerationToken) is { } kind)
+                yield return new RemoteJobDrift(entry.LocalJobId, kind, GetTrackedRevision(entry.LocalJobId), entry.Revision);
+        }
+
+        // Enumerating ConcurrentDictionary keys does not throw if the consumer changes the map
+        // between two results.
         foreach (var stale in _jobs.Keys)
         {
             if (!liveIds.Contains(stale))
-                ReconcileJob(stale);
-        }
-    }
+                yield return new RemoteJobDrift(stale, RemoteJobDriftKind.MissingFromStore, GetTrackedRevision(stale), null);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when memory matches the stored revision and token. The generation is checked
+    /// before the revision, because revisions of different generations are not comparable.
+    /// </summary>
+    private RemoteJobDriftKind? ClassifyDrift(string localJobId, long storedRevision, string storedGenerationToken)
+    {
+        if (!_jobs.ContainsKey(localJobId))
+            return RemoteJobDriftKind.MissingFromMemory;
+        if (!HasTrackedGeneration(localJobId, storedGenerationToken))
+            return RemoteJobDriftKind.GenerationChanged;
+        if (GetTrackedRevision(localJobId) != storedRevision)
+            return RemoteJobDriftKind.RevisionChanged;
+        return null;
+    }
+
+    private long? GetTrackedRevision(string localJobId)
+        => _trackedRevisions.TryGetValue(localJobId, out var revision) ? revision : null;
+
+    private bool HasTrackedGeneration(string localJobId, string generationToken)
+        => _trackedGenerationTokens.TryGetValue(localJobId, out var trackedGenerationToken)
+            && string.Equals(trackedGenerationToken, generationToken, StringComparison.Ordinal);
 
     /// <summary>
     /// Matching is exact and case-sensitive. Any other string, including a differently cased name,
@@ -321,10 +390,8 @@
         }
 
         if (_jobs.TryGetValue(localJobId, out var current)
-            && _trackedRevisions.TryGetValue(localJobId, out var revision)
-            && revision == summary.Value.Revision
-            && _trackedGenerationTokens.TryGetValue(localJobId, out var generationToken)
-            && string.Equals(generationToken, summary.Value.GenerationToken, StringComparison.Ordinal))
+            && GetTrackedRevision(localJobId) == summary.Value.Revision
+            && HasTrackedGeneration(localJobId, summary.Value.GenerationToken))
         {
             return current;
         }
@@ -346,8 +413,7 @@
 
         // This checks the generation token against the full record just read, not against the
         // earlier summary.
-        if (!_trackedGenerationTokens.TryGetValue(localJobId, out var trackedGenerationToken)
-            || !string.Equals(trackedGenerationToken, record.GenerationToken, StringComparison.Ordinal))
+        if (!HasTrackedGeneration(localJobId, record.GenerationToken))
         {
             AdoptRecord(record);
             _logger.LogWarning(
